The test helpers can open only the first aircraft listed in the trial selection form, so nothing can drive the editor on any other aircraft. Tests should be able to open an aircraft from the full list by its listed name, and fail clearly when that name is missing.

Today `OpenJet` builds a trial selection form, sets `comFSXAC` to index 0 and presses `SelectFSXAircraft`. `ShowEditor` always chains through `OpenJet`. The full list holds "Sample Jet" and "Sample Piston", but the only way to get an aircraft into an editor is to take whatever sits at index 0. The piston, and any aircraft added to the FSX folder later, cannot be edited or calculated in a test. `Items` sorts names before comparing, which suggests the combo's own order follows the folder listing. That makes "index 0 of the full list" an unreliable way to name an aircraft.

I want to select by the text the combo shows, not by index. `ComboBox.FindStringExact` matches an item's display text, the same text `Items` returns through `ToString`, so a name taken from an existing assert works as written. I considered adding an index parameter to `OpenJet`, but that carries the same ordering problem. Changing `OpenJet` itself would also move existing tests off the trial form they rely on. So `OpenJet` and the parameterless `ShowEditor` stay exactly as they are. Next to them go a helper that opens the full, non-trial selection and picks by name, and a `ShowEditor` overload that takes the aircraft's name. The existing overload is untouched, so callers that use `ShowEditor()` keep their behaviour.

A missing name is the edge case that matters. `FindStringExact` returns -1. Setting `SelectedIndex` to -1 is legal and just clears the selection, so the click would probably go on with nothing chosen and fail somewhere confusing, or not fail at all. I assert `index >= 0` first, with the message "Aircraft not listed: " plus the name. The match is case-insensitive, which is harmless here.

For example, today no helper can reach "Sample Piston". After this change, `OpenAircraft("Sample Piston")` selects it wherever it sits in the combo, and `ShowEditor("Sample Jet")` opens an editor on the jet from the full list. `OpenAircraft("Missing")` fails with "Aircraft not listed: Missing". The header comment also has to stop claiming the helpers chain only to the sample jet.

@@ -2,7 +2,8 @@
  * Gives each test its own copy of the FSX folder that sits beside the test assembly, points the
  * in-memory FSX path setting at that copy, and deletes the copy when xUnit disposes the test. The
  * helpers reach the forms' private controls by reflection to type, click and read lists. They also
- * chain the selection form into an editor for the sample jet. Parallel runs are turned off because
+ * chain the selection form into an editor for the sample jet, or for any aircraft by its listed
+ * name. Parallel runs are turned off because
  * every test writes the same static Settings instance and may change the process-wide culture.
  */
 using System;
@@ -107,6 +108,30 @@
         }
 
         /// <summary>
+        /// Picks the named aircraft from the full list and presses Select. Fails the test when the
+        /// name is not listed, rather than pressing Select with nothing chosen.
+        /// </summary>
+        protected static AircraftProject OpenAircraft(string name)
+        {
+            using (AircraftSelectionForm selection = ShowSelection(false))
+            {
+                ComboBox list = Field<ComboBox>(selection, "comFSXAC");
+                int index = list.FindStringExact(name);
+                Assert.True(index >= 0, "Aircraft not listed: " + name);
+                list.SelectedIndex = index;
+                Click(selection, "SelectFSXAircraft");
+                return selection.CurrentProject;
+            }
+        }
+
+        protected static DORTEVIK_Form ShowEditor(string aircraft)
+        {
+            DORTEVIK_Form editor = new DORTEVIK_Form(OpenAircraft(aircraft), AppDomain.CurrentDomain.BaseDirectory);
+            editor.Show();
+            return editor;
+        }
+
+        /// <summary>
         /// Runs the body under a decimal comma locale, then puts the culture back.
         /// </summary>
         protected static void UnderDecimalComma(Action body)
